A person who disappears from the player's friend list keeps their button in the challenge panel and can still be picked. Buttons should exist only for current online friends. A friend request that fails should leave the buttons as they are.

SyncFriendButtons removes a button only in the branch for a listed friend who is not online: it takes that friend's id, finds the matching button and destroys it. The search therefore starts from the friends array. Somebody who has been dropped from that array never supplies an id, so nothing looks for their button and it stays in _friendButtons.

I want to ask the question from the other side: for each button, is there an online friend with the same id? That one test covers both the friend who went offline and the friend who is gone, so the offline branch becomes redundant and can go. Keeping it next to a second pass for missing ids would leave two removal rules to maintain. FindAll returns a separate list, so taking entries out of _friendButtons while walking the result is safe.

This makes absence from the array meaningful, so the isFriendLoadedSuccessfully argument, ignored today, starts to matter. If a failed request left the array empty, the new test would clear the whole panel. Returning early on failure avoids that. The visible consequence is that a failed load no longer adds or removes anything, even if the array still holds older data; the next successful load catches up.

Take buttons for ids "a" and "b" and a successful load holding only "a", online. Today "b" is never looked up and its button survives; with the new check "b" has no match and is destroyed, while "a" stays. If "b" is listed but offline, it is removed both before and after. With a failed load and an empty array, both buttons remain in either version, but only because of the early return in the new one. A test should pin down those three cases, plus a failed load whose array lists a new online friend, which should create no button.

@@ -96,7 +96,22 @@
 
     private void SyncFriendButtons(bool isFriendLoadedSuccessfully)
     {
+        // A failed request does not tell who is still a friend, so leave the buttons alone.
+        if (isFriendLoadedSuccessfully == false)
+        {
+            return;
+        }
+
         var friends = Social.localUser.friends;
+
+        // Remove each button without an online friend: they went offline or left the friend list.
+        foreach (var staleButton in _friendButtons.FindAll(button =>
+            System.Array.Exists(friends, friend => friend.id == button.Id && friend.state == UserState.Online) == false))
+        {
+            Destroy(staleButton.gameObject);
+            _friendButtons.Remove(staleButton);
+        }
+
         // Horizontal slot for new buttons: it restarts at 0 on every sync and advances only for
         // buttons created in this call, so three new friends get local x 0, 1 and 2.
         int x = 0;
@@ -123,17 +138,6 @@
                     _friendButtons.Add(friendButton);
 
                     x++;
-                }
-            }
-            else
-            {
-                // If the friend is offline and in the list then remove it.
-                FriendButton friendButton = _friendButtons.Find(button => button.Id == friend.id);
-
-                if (friendButton != null)
-                {
-                    Destroy(friendButton.gameObject);
-                    _friendButtons.Remove(friendButton);
                 }
             }
         }
